In menu mode, leaving an activity should choose the next one exactly once. Today every ended event and every press of the pause screen's exit asks for a next activity, even when one has already been asked for. A press of exit just after an activity ends can therefore replace the activity just chosen, and a repeated ending can use up a second queued activity that the learner never sees. The first of these events should decide and later ones should change nothing, unless that first attempt failed with an error. An orchestrator that has been disposed should not respond to its activity ending either.

This class reacts to two events that both mean the learner is leaving the current activity: the activity's own ending, and the exit button on the pause screen. Each has its own handler, and each goes straight to choosing a next activity. Neither handler knows whether the other has already run, or whether it has run before itself. That missing knowledge is the cause of the problem.

The ending handler is the costly one to repeat, because choosing has side effects. A due reward is taken first, then a queued activity is dequeued, so that each one runs once. The dequeue is safe only if the handler runs once per departure. A second run removes a second entry, and that entry counts as used even though the loader has probably moved on to only one of the two.

Take a queue holding A and then B, no reward due, and an ended event that arrives twice. Under the present lines the first arrival dequeues A and asks the loader for it, and the second dequeues B and asks for that as well. The queue is empty and one of the two is lost to the learner. Under the new lines the first arrival takes A, the second returns before it touches anything, and B is still waiting for the next ending.

The mixed case is just as plain. With A queued, the activity ends and the learner presses exit before the next one has taken over. At present A is dequeued and requested, and then the exit handler requests the default next activity on top of it. With the change the exit press is ignored and A stands. In the opposite order, exit first and then an ending, the default choice stands and the queue is left alone, which seems right since the exit press came first.

I keep one flag on the orchestrator, `_leavingActivity`, and send both handlers through one small method, `LeaveActivity`, which checks the flag, sets it and then runs the choice it was given. The choice itself has to happen inside that guard, not before it, since the dequeue is part of choosing. So the body of the ending handler moves unchanged into `LoadActivityAfterEnding`, and the order of reward, queue and named activity is not touched.

The obvious alternative is to detach both handlers as soon as the first one fires. It would stop most repeats, but detaching from an event does not stop a call already in progress on it, and putting things back after a failure would mean attaching both again. A flag is simpler to reason about. It is also set before the loader is called, so an ended event raised while the loader is still working, for instance because it tears down the old activity, is ignored too.

Failure needs a decision. If the loader throws now, the handlers still work, and a learner can press exit and get a fresh attempt. A flag that stayed set would take that away and leave the menu stuck on a broken activity. So `LeaveActivity` clears the flag when the choice throws and lets the same exception continue. An entry dequeued before such a failure is still gone, as it is today. I leave that alone, because putting a failing activity back at the head of the queue could block everything behind it.

The flag is never cleared after a success, which relies on one orchestrator serving one activity. The bootstrap code resolves a `MenuOrchestrator` from the container and assigns it to `Orchestrator`, which fits that, but it still has to be checked that the container builds a new instance for each activity. If a load can fail later without throwing, the orchestrator would also keep ignoring events, so that is worth checking in the loader.

Disposal has a related gap. `Dispose` detaches the exit handler, with a comment saying that a later press should no longer reach this orchestrator, yet it does nothing comparable for `Ended`. An activity that outlives its orchestrator could still end and ask for a next activity through the old object. I detach `HandleActivityEnding` there as well, before the base class disposes, since `CurrentActivity` may not be usable afterwards. The opening comment also needs a small correction, because it says an activity is picked whenever either event happens.

Tests should use a fake loader that counts requests. With two queued activities, raising the ending twice should give one request and leave one entry. An ending followed by an exit press should give only the queued activity, and an exit press followed by an ending should give only the default request with the queue intact. A loader that throws once should let its exception through, and the next exit press should make a new request. Finally, an ending raised after `Dispose` should produce no request at all.

@@ -1,8 +1,8 @@
 /*
  * Runs an activity in menu mode. It loads the learner's language settings from preferences, starts
- * the activity, and picks the next activity whenever the current one ends or the pause screen's
- * exit is pressed. When an activity ends, rewards come first, then queued activities, then
- * whatever the ended event names.
+ * the activity, and picks the next activity once, when the current one ends or the pause screen's
+ * exit is pressed, whichever comes first. When an activity ends, rewards come first, then queued
+ * activities, then whatever the ended event names.
  */
 using System;
 using Imagine;
@@ -24,6 +24,10 @@
     {
         private readonly IPauseScreen _pauseScreen;
         private IRewardInterceptor _rewardInterceptor;
+
+        // True from the moment a next activity is being chosen. Only a choice that throws sets it
+        // back to false.
+        private bool _leavingActivity;
 
         public MenuOrchestrator(GameObjectBase gameObject, IActivity activity, ILogger logger, IPreferences preferences, IActivityLoader activityLoader, IPauseScreen pauseScreen, ISessionTimes sessionTimes, ApplicationGeneralEvents events, IRewardInterceptor rewardInterceptor)
             : base(gameObject, activity, logger, preferences, activityLoader, sessionTimes, events)
@@ -93,6 +97,36 @@
 
         void HandleActivityEnding(object sender, ActivityEndedEventArgs e)
         {
+            LeaveActivity(() => LoadActivityAfterEnding(e));
+        }
+
+        /// <summary>
+        /// Runs the given choice of a next activity, unless one has already been made. The first
+        /// ending or exit press decides; later ones change nothing.
+        /// </summary>
+        private void LeaveActivity(Action loadNextActivity)
+        {
+            if (_leavingActivity)
+            {
+                return;
+            }
+
+            // Set before the loader runs, so an event raised during the load is ignored too.
+            _leavingActivity = true;
+            try
+            {
+                loadNextActivity();
+            }
+            catch
+            {
+                // Nothing was loaded, so the learner can still leave with another exit press.
+                _leavingActivity = false;
+                throw;
+            }
+        }
+
+        private void LoadActivityAfterEnding(ActivityEndedEventArgs e)
+        {
             // A due reward comes before the queue. A queued activity is dequeued, so each one runs
             // once. Only after both does the ended event's activity or the default next activity
             // apply.
@@ -120,8 +154,9 @@
         void PauseScreenOnExitPressed(object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
         {
             // Exit from the pause screen goes to the loader's default next activity, as an ending
-            // with no activity named does.
-            ActivityLoader.GetNextActivity();
+            // with no activity named does. An exit pressed after the activity has ended does not
+            // replace the activity chosen by that ending.
+            LeaveActivity(() => ActivityLoader.GetNextActivity());
         }
 
         public override void Dispose()
@@ -132,6 +167,14 @@
                 // reaches this orchestrator.
                 this._pauseScreen.ExitPressed -= PauseScreenOnExitPressed;
             }
+
+            if (CurrentActivity != null)
+            {
+                // The same for the activity: an ending raised after disposal must not choose a
+                // next activity through this orchestrator.
+                CurrentActivity.Ended -= HandleActivityEnding;
+            }
+
             base.Dispose();
         }
     }
